A panel item can say whether it matches a URL, but not which of its pages matched, and nothing in the item remembers the answer. Anyone drawing the panel has to repeat the search to highlight the current entry, show a trail down to it, or open the branch that holds it. We want an item tree that can be marked for a URL and then tell which item and page are current, give the path from the top item to it, and expand that path on request. Copies must keep the mark, and existing URL matching must answer as before.

MatchesUrl is the only thing an item offers about the page being viewed. It checks the navigate page first, then walks the sub pages, and returns true at the first hit. At that moment it knows exactly which PageInfo matched, and it throws that away, because all it returns is a bool. The caller learns that the item is involved, not whether the user is on its main page or on one of the pages beneath it.

The same loss happens one level up. PanelbarInfo has GetPanelItemForUrl, which asks each item whether it matches and otherwise goes into its child items. That finds an item, but the items above it are not told that they contain it. Highlighting the entry, showing a trail and opening the branch are three uses of one search result, and today each needs its own walk.

So I want the item to hold the result. The state I need is very small: one PageInfo reference, _currentPage, on the item whose page matched. Everything else can be derived. IsCurrent is true when CurrentPage is not null, and HasCurrentItem asks whether any child is current or contains a current item. I considered storing a second flag on every ancestor, but a child can be taken out of an Items collection after marking, and a stored flag would then claim a current descendant that is gone. Deriving it costs a walk over what is probably a small menu and cannot go stale that way.

The same concern applies to the page reference itself. NavigatePage has a setter and SubPages is a collection handed out to callers, so a marked page can stop belonging to the item. Clearing the mark in the setter would cover only half of that, since I have no hook on removal from SubPages. Instead CurrentPage checks that the remembered page is still the navigate page or one of the sub pages, and gives null if it is not. The check is by reference, because the question is whether this very object is still there, not whether an equal one is.

The matching rule must not split in two. I move the existing order into GetMatchingPage, which returns the PageInfo or null, and MatchesUrl becomes a test of that result against null. The navigate page still comes first, the sub pages still follow in order, and the first match wins. The URL is passed on to the pages untouched, as it is today, so whatever PageInfo does with an unusual value is unaffected. GetMatchingPage is public because it is useful on its own when someone wants the page without changing any state.

Marking goes top down: an item's own pages first, then its children in order, stopping at the first match. That is the same precedence as the existing search in PanelbarInfo, which tests the item before its children, so the marked item should be the one that search returns. MarkCurrent first clears the whole subtree and only then looks for a match. Without that, an earlier mark further down would survive next to the new one. It returns whether anything matched, so a caller going through several top-level items can stop at the first true.

Take an item Orders with no navigate page and Expanded false, holding a child List whose navigate page matches /orders and whose one sub page matches /orders/detail. For /orders/detail, the present MatchesUrl gives false on Orders and true on List, and that is all anyone learns. With the new members, Orders.MarkCurrent returns true, List.CurrentPage is the sub page, Orders.IsCurrent is false and Orders.HasCurrentItem is true. GetCurrentPath on Orders gives two items, Orders and then List. MatchesUrl still gives false and true.

Expansion stays a separate step. Folding it into marking would overwrite the Expanded values as a side effect, and someone who only wants a highlight would find branches opening. ExpandCurrentPath sets Expanded on every item of the path except the last, because opening the ancestors is enough to make the current item visible. In the example Orders becomes expanded and List keeps its own value. With nothing marked the path is empty, and the loop bound of minus one means nothing is touched.

Clone needs real care. It copies the navigate page and each sub page into new objects, so copying _currentPage straight across would leave the clone pointing at a page of the source. With the ownership check, CurrentPage on that clone would then be null and the mark would quietly vanish. I therefore carry the mark over at the two spots where pages are copied: when the source page is the marked one, the clone's mark is set to the fresh copy. For the example, a clone of the marked Orders has a List whose CurrentPage is its own copy of the detail page.

Marks are per-viewer state living on a mutable object, which is a hazard if one tree serves many requests. The deep copy in Clone suggests that trees are shared and copied per user, so the right habit is to mark a copy. I do not want to enforce that in code, since an item has no way of telling whether it is shared, but the class remarks say it plainly. For the same reason the read members never write: CurrentPage ignores a stale mark rather than clearing it.

For the path I return an array rather than a PanelItemInfoCollection. The path is a snapshot for reading, and putting existing items into a second collection of the tree's own type invites someone to treat it as a branch. A List builds it, which needs the generic collections namespace. If two separate MarkCurrent calls on different levels leave more than one mark, the path ends at the topmost one on the first marked branch, which is predictable enough.

I deliberately leave user permissions out of marking. MatchesUrl does not consult them today, and filtering by user is done elsewhere in PanelbarInfo. If a filtered copy drops an item that holds the mark, the derived HasCurrentItem simply becomes false on its ancestors. Whether callers should filter before or after marking is up to them; both orders give a consistent tree.

Existing callers should notice nothing. The constructor the XML provider calls is unchanged, and its additions to Items and SubPages work as before, because a newly built item carries no mark. I keep the walking helpers private, so the public surface is only what a renderer needs: the three properties, and methods to mark, clear, expand, fetch the path and fetch the matching page.

Tests should pin down the order first: navigate page before sub pages, an item before its children, and the first matching child when two match. Then marking a second URL must remove the first mark, and a URL with no match must return false and leave the path empty. A clone must report a CurrentPage that is its own object, and clearing the clone must leave the source marked. Finally, replacing NavigatePage after it was marked must make IsCurrent false, and expanding must leave the current item's own Expanded value alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Obrotro.ObtaNo.Web.Navigation
@@ -6,10 +7,16 @@
 	/// <summary>
 	/// Represents a panel item.
 	/// </summary>
+	/// <remarks>
+	/// An item and the items below it can be marked for the URL being viewed, see <see cref="MarkCurrent"/>.
+	/// The mark is stored in the instances, so a tree that is shared between users should be cloned
+	/// before it is marked.
+	/// </remarks>
 	public class PanelItemInfo : ICloneable
 	{
 		#region Private fields
 
+		private PageInfo _currentPage;
 		private bool _expanded;
 		private PanelItemInfoCollection _items;
 		private PageInfo _navigatePage;
@@ -84,6 +91,19 @@
 		#region Public properties
 
 		/// <summary>
+		/// Gets the page of this instance that is marked as the current page.
+		/// </summary>
+		/// <value>The <see cref="NavigatePage"/> or one of the <see cref="SubPages"/>; <c>null</c> if none of them is marked.</value>
+		public PageInfo CurrentPage
+		{
+			get
+			{
+				// A page that was replaced or removed after marking no longer counts.
+				return (OwnsPage(this._currentPage) ? this._currentPage : null);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="PanelItemInfo"/> is expanded.
 		/// </summary>
 		/// <value><c>true</c> if expanded; otherwise, <c>false</c>.</value>
@@ -94,6 +114,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether an item below this instance is marked as current.
+		/// </summary>
+		/// <value><c>true</c> if an item at any level below this instance is current; otherwise, <c>false</c>.</value>
+		public bool HasCurrentItem
+		{
+			// Derived from the items on each call, so it stays correct when items are removed.
+			get { return (GetCurrentChild() != null); }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance has items.
 		/// </summary>
 		/// <value><c>true</c> if this instance has items; otherwise, <c>false</c>.</value>
@@ -110,6 +140,15 @@
 		public bool HasSubPages
 		{
 			get { return (this._subPages != null && this._subPages.Count > 0); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether one of the pages of this instance is marked as current.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="CurrentPage"/> is set; otherwise, <c>false</c>.</value>
+		public bool IsCurrent
+		{
+			get { return (CurrentPage != null); }
 		}
 
 		/// <summary>
@@ -238,6 +277,22 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Removes the current mark from this instance and from all items below it.
+		/// </summary>
+		public void ClearCurrent()
+		{
+			this._currentPage = null;
+
+			if (HasItems)
+			{
+				foreach (PanelItemInfo item in Items)
+				{
+					item.ClearCurrent();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns a new copy of this instance.
@@ -256,6 +311,11 @@
 			if (this._navigatePage != null)
 			{
 				clone._navigatePage = (PageInfo) this._navigatePage.Clone();
+				// The mark has to refer to the page of the clone, not to the page of this instance.
+				if (Object.ReferenceEquals(this._navigatePage, this._currentPage))
+				{
+					clone._currentPage = clone._navigatePage;
+				}
 			}
 			if (this._resourceKeys != null)
 			{
@@ -269,10 +329,55 @@
 			}
 			foreach (PageInfo page in SubPages)
 			{
-				clone.SubPages.Add((PageInfo) page.Clone());
+				PageInfo pageClone = (PageInfo) page.Clone();
+				clone.SubPages.Add(pageClone);
+				if (Object.ReferenceEquals(page, this._currentPage))
+				{
+					clone._currentPage = pageClone;
+				}
 			}
 
 			return clone;
+		}
+
+		/// <summary>
+		/// Expands all items on the path to the current item, so that the current item can be seen.
+		/// </summary>
+		/// <remarks>
+		/// The current item itself keeps its <see cref="Expanded"/> value. Nothing is changed if no item is marked.
+		/// </remarks>
+		public void ExpandCurrentPath()
+		{
+			PanelItemInfo[] path = GetCurrentPath();
+
+			// The last entry is the current item.
+			for (int i = 0; i < path.Length - 1; i++)
+			{
+				path[i].Expanded = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the items that lead from this instance to the current item.
+		/// </summary>
+		/// <returns>
+		/// 	The path, starting with this instance and ending with the current item; an empty array if no item is marked.
+		/// </returns>
+		public PanelItemInfo[] GetCurrentPath()
+		{
+			List<PanelItemInfo> path = new List<PanelItemInfo>();
+
+			if (IsCurrent || HasCurrentItem)
+			{
+				PanelItemInfo item = this;
+				while (item != null)
+				{
+					path.Add(item);
+					item = (item.IsCurrent ? null : item.GetCurrentChild());
+				}
+			}
+
+			return path.ToArray();
 		}
 
 		/// <summary>
@@ -309,6 +414,52 @@
 		}
 
 		/// <summary>
+		/// Gets the page of this instance that matches the specified <paramref name="url"/>.
+		/// </summary>
+		/// <param name="url">The URL.</param>
+		/// <returns>
+		/// 	The <see cref="NavigatePage"/> or one of the <see cref="SubPages"/>; <c>null</c> if none of them matches.
+		/// </returns>
+		public PageInfo GetMatchingPage(Uri url)
+		{
+			// The navigate page is checked before the sub pages, and the sub pages are checked in
+			// file order. The first match wins.
+			if (NavigatePage != null && NavigatePage.MatchesUrl(url))
+			{
+				return NavigatePage;
+			}
+
+			if (HasSubPages)
+			{
+				foreach (PageInfo subPage in SubPages)
+				{
+					if (subPage.MatchesUrl(url))
+					{
+						return subPage;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the first item that matches the specified <paramref name="url"/> as current.
+		/// </summary>
+		/// <remarks>
+		/// This instance is checked before the items below it. Earlier marks are removed, even if nothing matches.
+		/// </remarks>
+		/// <param name="url">The URL.</param>
+		/// <returns>
+		/// 	<c>true</c> if this instance or an item below it has been marked; otherwise, <c>false</c>.
+		/// </returns>
+		public bool MarkCurrent(Uri url)
+		{
+			ClearCurrent();
+			return MarkFirstMatch(url);
+		}
+
+		/// <summary>
 		/// Determines whether the <see cref="PageInfo.Url"/> property of the <see cref="NavigatePage"/> property or any of the <see cref="SubPages"/> instances matches the specified <paramref name="url"/>.
 		/// </summary>
 		/// <param name="url">The URL.</param>
@@ -317,18 +468,51 @@
 		/// </returns>
 		public bool MatchesUrl(Uri url)
 		{
-			// The navigate page is checked before the sub pages, and the sub pages are checked in
-			// file order. The first match wins.
-			if (NavigatePage != null && NavigatePage.MatchesUrl(url))
+			return (GetMatchingPage(url) != null);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the first direct child that is current or contains the current item.
+		/// </summary>
+		/// <returns>The child, or <c>null</c> if there is none.</returns>
+		private PanelItemInfo GetCurrentChild()
+		{
+			if (HasItems)
+			{
+				foreach (PanelItemInfo item in Items)
+				{
+					if (item.IsCurrent || item.HasCurrentItem)
+					{
+						return item;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the first match in this instance and the items below it, without removing earlier marks.
+		/// </summary>
+		/// <param name="url">The URL.</param>
+		/// <returns><c>true</c> if a match was found; otherwise, <c>false</c>.</returns>
+		private bool MarkFirstMatch(Uri url)
+		{
+			this._currentPage = GetMatchingPage(url);
+			if (this._currentPage != null)
 			{
 				return true;
 			}
 
-			if (HasSubPages)
-			{
-				foreach (PageInfo subPage in SubPages)
-				{
-					if (subPage.MatchesUrl(url))
+			if (HasItems)
+			{
+				foreach (PanelItemInfo item in Items)
+				{
+					if (item.MarkFirstMatch(url))
 					{
 						return true;
 					}
@@ -338,6 +522,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Determines whether the specified page object is the navigate page or one of the sub pages.
+		/// </summary>
+		/// <param name="page">The page.</param>
+		/// <returns><c>true</c> if the page belongs to this instance; otherwise, <c>false</c>.</returns>
+		private bool OwnsPage(PageInfo page)
+		{
+			if (page == null)
+			{
+				return false;
+			}
+
+			if (Object.ReferenceEquals(page, this._navigatePage))
+			{
+				return true;
+			}
+
+			if (HasSubPages)
+			{
+				foreach (PageInfo subPage in SubPages)
+				{
+					if (Object.ReferenceEquals(page, subPage))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
